Storing a color channel from a float or double always cuts the fraction off, so colors drift darker. A channel set to 0.25 is kept as 63 although 64 is closer, and multiplying a color by 1.0 can lower a channel by one step. Fractional channel values and the scaling operators should give the nearest byte, with exact halves going up, and scaling by one should leave a color as it is. Clamping to the valid range must stay. Callers will notice that some stored channels come out one step higher than today.

The three bytes are the real storage here, and the float and double properties are views that convert on every get and set. Each setter multiplies by 255, clamps to the range 0 to 255 and casts to byte. The cast is the weak point: it drops the fraction, so every value that does not land exactly on a byte is stored at the step below it, however close the step above is.

A plain case is 0.25. The present setter computes 63.75, the clamp leaves it alone, and the cast gives 63, which reads back as about 0.247. Byte 64 reads back as about 0.251, which is clearly nearer to what was asked for. With rounding, 63.75 becomes 64. Similarly 0.999 gives 254.745, which is stored as 254 today and would be 255. The error always has the same sign, so it is a bias towards dark and does not average out.

The more awkward consequence is in the operators. They read the channels as doubles, scale them and build a new color from the doubles, so each result passes through the truncating setter. Reading a byte multiplies by a precomputed reciprocal of 255, which is not exact in binary, and multiplying by 255 afterwards need not restore the integer. When the result falls a hair short, the cast turns that hair into a whole step.

Byte 132 shows it. In ordinary double arithmetic, 132 times the reciprocal is rounded down slightly, and multiplying that by 255 gives about 131.99999999999997. The cast makes it 131. So a color with a channel of 132 multiplied by 1.0 comes back one step darker, and so does one divided by 1.0. An operation that ought to be an identity should not change the data.

Rounding in the setters alone would already repair that case, because 131.99999999999997 rounds to 132. I still want the operators to stop going through the fractional view. Halving a channel of 3 should give exactly 1.5, which is a tie, and the detour through the reciprocal could leave it just under or just over, so the outcome would hang on noise. Working from the bytes, 3 * 0.5 is exactly 1.5 and becomes 2, where the present code truncates to 1.

That suggests two small private conversions. ScaledToByte takes a value already on the 0 to 255 scale, clamps it and rounds it. FractionToByte multiplies a 0 to 1 value by 255 and hands it on. The six setters use the second and the operators use the first, so the clamp and the rounding rule live in one place instead of being spelled out six times. A later adjustment then cannot reach the float channels and miss the double ones.

For ties I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4, and a ramp built by halving channels would get uneven steps. Since the clamp leaves nothing below zero, away from zero simply means up. The input 0.5, which is 127.5 on the byte scale and is stored as 127 now, becomes 128.

The float setters can share the double conversion. A float widens to double without loss, and the error carried by a float channel is tiny compared with half a byte step, so a channel read as a float and written back lands on the same byte. The getters keep their reciprocals: their error is far too small to matter once storing rounds, and changing them would alter what readers get for no benefit.

The limits behave as before. 1.2 scales to 306 and is clamped to 255, and a negative value is clamped to 0. A channel of 200 multiplied by 2 gives 400 and saturates at 255, just as the present code saturates about 1.57. Dividing a nonzero channel by zero gives infinity, which the clamp also turns into 255 or 0 depending on sign. Zero divided by zero is NaN, which passes through Math.Min and Math.Max into the cast today and still does; that is a separate question and I leave it alone.

For division I keep a real division by d instead of multiplying by 1 / d. The reciprocal would bring back the sort of inexactness I am removing, and dividing the byte directly keeps every exact quotient exact. The multiplication with the factor on the left can simply call the one with the color on the left, so both orders agree by construction.

Existing callers mostly pass integer literals such as 255, 255, 0 or 0xFF, 0x00, 0x00, and those probably bind to the constructor taking bytes, so their colors should not move. No public signature changes, and the conversions are private, so overload choice is unaffected. What does move is any color built from fractions or produced by scaling, by at most one step upwards. Anything that compares such a result with a fixed byte would still have to be checked.

The comments need attention as well, since one describes 0.5 being truncated to 127 and another explains saturation through the fractional value 1.57. A test should run all 256 byte values through multiplication and division by 1.0 and through reading and rewriting both fractional views, expecting no change. It should also pin 0.25 to 64, 0.5 to 128, 1.2 to 255 and a negative input to 0, plus 3 * 0.5 giving 2 and 5 / 2.0 giving 3 to fix the tie rule in the operators.

@@ -1,8 +1,10 @@
 /*
  * Holds an RGB color as three bytes and also exposes each channel as a float or double in the
  * range 0 to 1, converting on every get and set. The float, double and System.Drawing constructors
- * go through these properties, so every representation ends up clamped into the byte channels. The
- * scaling operators read the channels as doubles, compute, and build a new color the same way.
+ * go through these properties, so every representation ends up clamped into the byte channels.
+ * Fractional values are stored as the nearest byte, so reading a channel and writing it back does
+ * not change it. The scaling operators compute on the bytes directly and use the same clamping and
+ * rounding for their results.
  */
 using System;
 
@@ -16,6 +18,27 @@
         /// </summary>
         private static float DenomFloat = 1 / 255.0f;
         private static double DenomDouble = 1 / 255.0;
+
+        /// <summary>
+        /// Converts a channel given in the range 0 to 1 to its byte value.
+        /// </summary>
+        private static byte FractionToByte(double fraction)
+        {
+            return ScaledToByte(fraction * 255);
+        }
+
+        /// <summary>
+        /// Converts a channel that is already on the 0 to 255 scale to the nearest byte. Values
+        /// outside that range are clamped, exact halves go up.
+        /// </summary>
+        private static byte ScaledToByte(double scaled)
+        {
+            double clamped = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, scaled));
+
+            // A plain cast would truncate, which darkens colors and turns a tiny floating point
+            // error such as 131.99999999999997 into a whole step.
+            return (byte)Math.Round(clamped, MidpointRounding.AwayFromZero);
+        }
         
         #region Constructors
         public Color(float r, float g, float b)
@@ -63,33 +86,34 @@
 
         public float FloatR {
             get { return ByteR * DenomFloat; }
-            // Scales by 255, clamps to 0..255, then the cast truncates: 0.5 becomes 127.5 and then
-            // 127, which reads back as about 0.498; 1.2 clamps to 255.
-            set { ByteR = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value * 255)); }
+            // Scales by 255, clamps to 0..255, then rounds: 0.25 becomes 63.75 and then 64, which
+            // reads back as about 0.251; 1.2 clamps to 255.
+            set { ByteR = FractionToByte(value); }
         }
         public float FloatG {
             get { return ByteG * DenomFloat; }
-            set { ByteG = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value * 255)); }
+            set { ByteG = FractionToByte(value); }
         }
         public float FloatB {
             get { return ByteB * DenomFloat; }
-            set { ByteB = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value * 255)); }
+            set { ByteB = FractionToByte(value); }
         }
 
         public double DoubleR
         {
             get { return ByteR * DenomDouble; }
-            set { ByteR = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value * 255)); }
+            // Same conversion as the float channels, so both views store the same byte.
+            set { ByteR = FractionToByte(value); }
         }
         public double DoubleG
         {
             get { return ByteG * DenomDouble; }
-            set { ByteG = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value * 255)); }
+            set { ByteG = FractionToByte(value); }
         }
         public double DoubleB
         {
             get { return ByteB * DenomDouble; }
-            set { ByteB = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value * 255)); }
+            set { ByteB = FractionToByte(value); }
         }
 
         public System.Drawing.Color ToNETColor()
@@ -98,22 +122,33 @@
         }
 
         /// <summary>
-        /// Results pass through the double setters, so channels above 1 saturate: a byte channel of
-        /// 200 multiplied by 2 gives about 1.57, which is stored as 255.
+        /// Scales the byte channels directly and rounds to the nearest byte, so multiplying by 1
+        /// returns an equal color. Channels above 255 saturate: a byte channel of 200 multiplied by
+        /// 2 gives 400, which is stored as 255.
         /// </summary>
         public static Color operator *(Color c, double d)
         {
-            return new Color(c.DoubleR * d, c.DoubleG * d, c.DoubleB * d);
+            return new Color(
+                ScaledToByte(c.ByteR * d),
+                ScaledToByte(c.ByteG * d),
+                ScaledToByte(c.ByteB * d));
         }
 
         public static Color operator *(double d, Color c)
         {
-            return new Color(c.DoubleR * d, c.DoubleG * d, c.DoubleB * d);
+            return c * d;
         }
 
+        /// <summary>
+        /// Divides the byte channels directly instead of multiplying by 1 / d, so exact quotients
+        /// stay exact. Results are clamped and rounded as in the multiplication.
+        /// </summary>
         public static Color operator /(Color c, double d)
         {
-            return new Color(c.DoubleR / d, c.DoubleG / d, c.DoubleB / d);
+            return new Color(
+                ScaledToByte(c.ByteR / d),
+                ScaledToByte(c.ByteG / d),
+                ScaledToByte(c.ByteB / d));
         }
     }
 }
